The summon settings for an age carry a list of weighted tags, but nothing beyond the raw numbers. The settings cannot say what odds an animal has, or which animal a given draw lands on, so any code that needs either must add up the weights itself and decide alone what a zero or negative weight means. Two such places can easily disagree, and then the odds shown to a player do not match the draw. The settings for an age should answer both questions from the same weights, repeatably for a given roll. Existing data and lookups must behave as they do today.

Each age's settings build `summonWeightList` from the "callweight" children, and each entry is just a `tag` and a `weight`. A weight means nothing alone: 30 is a large share beside 10 and a small one beside 600. The class holds every number needed to turn weights into odds, yet it stops at handing out the list.

The cost falls on whoever reads that list. `SummonAnimalsHelper` fetches the settings for an age, takes `summonWeightList` and rolls a count between `minAmount` and `maxAmount`; it probably then runs its own weighted draw, which still has to be checked. A screen that wants to show odds would need a second sum over the same list. The rule for a weight of zero or below is written down nowhere, so both would have to guess it in the same way.

Take three entries with weights 60, -5 and 40. `Util.XmlInt` with its default of 0 puts no floor under the value here, so the -5 is stored as it stands. A plain sum gives 95, and dividing by that puts the first tag at about 63 percent and the third at about 42 percent, more than a whole together. With the new lines `DrawWeight` counts the -5 as 0, `GetTotalWeight` gives 100, and `GetChance` gives 0.6, 0 and 0.4. `PickTag` agrees: roll 59 lands on the first tag, and roll 60 passes the first two entries and lands on the third.

I keep the floor in `DrawWeight` and do not clamp `weight` while reading it. `weight` is a public field that other code may read, and changing its value at load would alter what that code gets today. A separate property leaves the stored number alone and gives the total, the draw and the odds one shared rule, which is the whole point of the work.

The obvious alternative is to sum the weights once in the constructor and keep the total in a field. I decide against it because `summonWeightList` is a public list that callers receive directly. If any of them adds, drops or changes an entry, a stored total goes stale and the odds quietly drift from the draw. Such a list probably has only a handful of entries, so summing on each call costs little and always matches what the list holds at that moment.

`PickTag` takes the roll as an argument and does not make a random number itself. That makes the result repeatable, so a test can walk every roll, and it leaves the choice of random source with the caller. The valid range is 0 up to one less than `GetTotalWeight`, and anything outside gives `TagEnum.NULL`, the value this class already uses for a missing tag. A caller has to mind the upper bound of its own generator: with weights 60, 30 and 10, roll 99 lands on the third tag while roll 100 lands on nothing. I have not confirmed whether `Util.RandomRange` includes its upper bound, so that needs checking before anyone pairs the two.

A few cases deserve care. The same tag may appear in two entries, so `GetChance` sums all of them and does not stop at the first. An empty list, or one with no positive weight, has a total of 0; `GetChance` then returns 0 without dividing, and `PickTag` returns `TagEnum.NULL`. An entry with no "tag" attribute but a positive weight still holds its share and is drawn as `TagEnum.NULL`. I leave that visible, because skipping such an entry would hide a data mistake and raise everyone else's odds.

Nothing existing has to move. The constructor reads the same attributes and adds the same entries in the same order, and that order now carries meaning, because `PickTag` walks the entries as they were read. I note this beside the loop so that nobody sorts the list without seeing the effect: sorting would leave the odds intact but change which tag a particular roll gives. The field comment and the file header also state the weight rule and the new questions the class answers.

A test should load one age with weights 60, 30 and 10 and pin the boundaries: rolls 0 and 59 on the first tag, 60 and 89 on the second, 90 and 99 on the third, and -1 and 100 on `TagEnum.NULL`. A stronger check counts the results over every valid roll and compares each tag's count, divided by the total, with `GetChance`. Running that over data with a repeated tag, a zero weight and a negative weight covers the agreement that matters here. One more case with no "callweight" children should give a total of 0 and a chance of 0.

@@ -2,7 +2,8 @@
  * Reads per-age summon settings from XML: each node yields a cooldown, an amount range, a cost and
  * its resource, a citizen count, a shipment tag, and weighted tags from its "callweight" children.
  * GetManyByXml rebuilds the static list, which GetSummonConfigByAge and GetWeightListByAge search
- * by age, so those lookups need it to have run first.
+ * by age, so those lookups need it to have run first. GetTotalWeight, PickTag and GetChance answer
+ * for one age which tag a roll lands on and what odds each tag has, all from the same weights.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     public int cost;
     public int numCitizens;
     public TagEnum resource;
+    // Weights are relative to each other and need not add up to 100; an entry with a weight of 0 or
+    // below is never drawn.
     public List<SummonWeight> summonWeightList;
     public TagEnum summonShipMent;
     public static List<SummonAnimalsConfig> summonConfigList;
@@ -31,12 +34,53 @@
         this.resource = Util.XmlTagEnum(node, "costType", TagEnum.NULL);
         this.summonShipMent = Util.XmlTagEnum(node, "summonShipMent", TagEnum.NULL);
         this.summonWeightList = new List<SummonWeight>();
+        // The order read here is the order PickTag walks, so it decides which tag a roll gives.
         foreach (BXmlNode CitizenWeight in node.FindChildren("callweight"))
         {
             SummonWeight citizenWeight1 = new SummonWeight(CitizenWeight);
             this.summonWeightList.Add(citizenWeight1);
         }
     }
+    public int GetTotalWeight()
+    {
+        int total = 0;
+        foreach (SummonWeight summonWeight in this.summonWeightList)
+        {
+            total += summonWeight.DrawWeight;
+        }
+        return total;
+    }
+
+    public TagEnum PickTag(int roll)
+    {
+        // Valid rolls run from 0 to GetTotalWeight() - 1; any other roll lands on no entry and
+        // yields TagEnum.NULL.
+        foreach (SummonWeight summonWeight in this.summonWeightList)
+        {
+            if (roll >= 0 && roll < summonWeight.DrawWeight)
+            {
+                return summonWeight.tag;
+            }
+            roll -= summonWeight.DrawWeight;
+        }
+        return TagEnum.NULL;
+    }
+
+    public float GetChance(TagEnum tag)
+    {
+        // From 0 to 1; a tag listed more than once gets the sum of its entries.
+        int total = this.GetTotalWeight();
+        int tagWeight = 0;
+        foreach (SummonWeight summonWeight in this.summonWeightList)
+        {
+            if (summonWeight.tag == tag)
+            {
+                tagWeight += summonWeight.DrawWeight;
+            }
+        }
+        return total == 0 ? 0f : (float)tagWeight / total;
+    }
+
     public class SummonWeight
     {
         public TagEnum tag;
@@ -45,6 +89,12 @@
         {
             this.tag = Util.XmlTagEnum(node, "tag", TagEnum.NULL);
             this.weight = Util.XmlInt(node, "weight", 0);
+        }
+
+        // The weight as a draw counts it: a negative weight takes no share.
+        public int DrawWeight
+        {
+            get { return this.weight > 0 ? this.weight : 0; }
         }
     }
     public static List<SummonAnimalsConfig> GetManyByXml(BXmlNodeIterator xmlNodeList)
